The reward modifiers that take part in a run are fixed once, when the run is prepared: they come from the activated items plus the two run multipliers. A bonus earned during a run, such as a pickup that doubles gold or raises the score multiplier for the rest of the run, has nowhere to go except a fake item entry in the data file. Gameplay code needs to grant a modifier for the current run, take it back by ID, check whether it is active and clear all such bonuses. They must stop applying when the next run is prepared, and item-driven modifiers must stay untouched.

Today the active list, `_activatedRewards`, is rebuilt only in `activateMods`, which runs from `onPrepareRun`. It clears the list, copies in every modifier whose ID appears in `getActivatedItems()`, and appends `stageMul_coin` and `stageMul_dist`. Nothing else writes to that list. `QueryStat` walks exactly this list, so any effect that should change a reward has to exist before the run is prepared. That fits permanent item effects, but it shuts out anything that happens mid-run.

The gap is real because the rest of the class already copes with a changing list. `QueryStat` calls `resetMod` on every query and then replays each active modifier through `ModifyStat` and `UpdateMod`. No cached result goes stale if the list changes between two queries. The only thing missing is a sanctioned way to change the list during a run, with a clear point at which those changes expire.

I want to keep run-granted modifiers in a separate list, `_runRewards`, and also put them into `_activatedRewards`. Because of the second list, `QueryStat`, `QueryStatInfo` and the tag filtering need no change at all. The first list answers "which of these did I grant at run time". That answer matters for two things: removal must never touch modifiers that came from items or the run multipliers, and the next preparation must drop exactly these.

I considered a cheaper route: add rows to `_allRewards` under some synthetic ID and rely on `activateMods`. It does not work for mid-run bonuses, because `_allRewards` is only read during preparation. It would also blur the loaded definitions with transient state. There is a data test that counts the rows in `_allRewards` at 183, and keeping run bonuses out of that dictionary leaves that count as it is. I also considered removing from `_activatedRewards` by ID directly. But an item modifier can share an ID with a run bonus, and so can the multipliers `stageMul_coin` and `stageMul_dist`, so removal by ID there could strip a permanent effect. Removing by reference, using the entries held in `_runRewards`, avoids that. `StageRewardModifier` does not override `Equals`, so `List.Remove` compares by reference and takes out exactly the instance that was granted.

There are two ways to add. One overload takes a ready `StageRewardModifier`; the other takes the same fields as its constructor (ID, type, slot, value and an optional tag). I deliberately avoid a `params string[]` overload built on `StageRewardModifierFactory`. A call like `AddRunModifier(null)` would then be ambiguous between the two overloads. With the field-based overload, a one-argument call can only mean the modifier overload, because the other one needs at least four arguments.

Validation belongs at the point of adding. `UpdateMod` ignores slots above 5, but a negative slot would index `_statMods[type]` out of range. That would throw inside `QueryStat`, long after the bad modifier went in, and it would break every query for that type that applies the modifier. So the add methods return false and add nothing for a null modifier or a slot outside 0 to 5. A slot above 5 would be silently harmless, but rejecting it too gives the caller honest feedback that the bonus does nothing.

Expiry happens in `activateMods`. Before it rebuilds `_activatedRewards`, it clears `_runRewards`, because a new run is starting and the previous run's pickups must not carry over. Clearing `_activatedRewards` right afterwards already drops those modifiers from the active list. Clearing `_runRewards` keeps the two lists consistent. One consequence is that a bonus added before preparation, for instance on a title screen, is discarded by the preparation. I think that is the right semantics for "this run only", and the doc comment on the add method says so.

For the rest of the API, `RemoveRunModifiers(string ID)` walks `_runRewards` backwards. For each match it removes that instance from `_activatedRewards` and deletes it from `_runRewards`, then returns the count so a caller can tell whether anything was active. If the same instance is granted twice, both lists hold two references. Each match removes one reference from each list, so the lists stay in step. `HasRunModifier` is a simple scan. `ClearRunModifiers` removes every granted instance from the active list and empties `_runRewards`, for cases like a revive or an abort that should cancel bonuses without a full preparation.

Tags behave as they do for every other modifier, because `QueryStat` is unchanged. A run modifier with a tag applies to untagged queries and to tagged queries that list its tag. An untagged run modifier applies only to untagged queries, since `str == srm.tag` never matches a null tag. GameController's score total calls `QueryStat` for the score types with tags, so an untagged score bonus would probably be skipped there, just as the untagged `stageMul_coin` is. Gameplay code that wants a bonus counted in that total will need to pass the matching tag. The doc comment should at least hint at this rather than hide it.

Take a Gold example under the present code. With `cs_gold` active (Gold, slot 1, value 40), `QueryStat(StageRewardType.Gold, 100)` gives (100 + 0) * (1 + 40/100) * 1 + 0 = 140, then * (1 + 0) * 1 = 140. There is no way to double it for the rest of the run. With the new API, `AddRunModifier("pickup_gold", StageRewardType.Gold, 5, 2)` returns true. Gold is not a score type and 5 % 3 == 2, so `UpdateMod` multiplies slot 5 from 1 to 2. The same query now gives 280, and `RemoveRunModifiers("pickup_gold")` returns 1 and restores 140.

For a score example, assume `MultiplierThisRun` is 2, no item writes to CoinScore slot 2, and the query is untagged. `QueryStat(StageRewardType.CoinScore, 50)` then gives 50 * 1 * 2 = 100. Adding a run modifier for CoinScore with slot 2 and value 1 raises that slot additively to 3, because score types add into slots 0 to 4, so the result becomes 150. A call with slot -1 or 6 returns false, and the query still gives 100.

Nothing a caller relies on today changes. `QueryStat`, `QueryStatInfo`, `UpdateMod`, the factory and the load and save menus keep their signatures and behaviour. With no run modifiers granted, `_activatedRewards` holds exactly what it held before, in the same order. So `QueryStatInfo` text and every value GameController and ResultViewController compute are identical. When bonuses are granted, they come after the two multipliers in the list. Their text appears last in the slot strings, and multiplication in slots 2 and 5 commutes, so the result does not depend on that order.

The header comment describes the active list as coming only from preparation. I am adding a sentence that says run-granted modifiers can join it and expire at the next preparation, so the comment stays true. The new field gets a short summary that explains why it duplicates entries that are also in the active list.

A test should pin down several things. Adding with slot -1 or 6 returns false and leaves queries unchanged. A granted Gold slot-5 multiplier of 2 doubles the query, and removal restores it. Removing by an ID that equals `stageMul_coin` leaves the multiplier in place and returns 0. Raising `OnPrepareRun` again drops every granted modifier, so `HasRunModifier` turns false. The `_allRewards` row count stays 183 throughout.

@@ -2,7 +2,8 @@
  * Turns a base value into a final stat, such as score or gold, using the reward modifiers active
  * for a run. Definitions are loaded in Awake and grouped by item ID. On each run preparation, the
  * activated items' modifiers plus two run multipliers become the active list. QueryStat rebuilds
- * six slots per stat type from that list and combines them.
+ * six slots per stat type from that list and combines them. Modifiers granted during a run, such
+ * as pickups, join the active list until they are taken back or the next run is prepared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public Dictionary<StageRewardType, string[]> statModsInfo = new Dictionary<StageRewardType, string[]>();
 	private Dictionary<string, List<StageRewardModifier>> _allRewards = new Dictionary<string, List<StageRewardModifier>>();
 	private List<StageRewardModifier> _activatedRewards = new List<StageRewardModifier>();
+	/// <summary>
+	/// Modifiers granted during the current run. Each one is also in _activatedRewards; this list
+	/// only records which entries may be taken back, and it is emptied on every run preparation.
+	/// </summary>
+	private List<StageRewardModifier> _runRewards = new List<StageRewardModifier>();
 	
 	public static StageRewardController Instance { get; private set; }
 	
@@ -95,8 +101,33 @@
 		stat *= (1f + _statMods[type][4] / 100f) * _statMods[type][5];
 		return stat;
 	}
+	
+	/// <summary>
+	/// Grants a modifier for the current run only, for example from a pickup. It takes part in
+	/// every later QueryStat, with the same tag rules as item modifiers, until it is removed or the
+	/// next run is prepared; one granted before preparation is dropped by it. Returns false, and
+	/// adds nothing, for a null modifier or a slot outside 0 to 5.
+	/// </summary>
+	public bool AddRunModifier(StageRewardModifier srm) {
+		if (srm == null) return false;
+		if (srm.slot < 0 || srm.slot > 5) return false;
+		
+		_runRewards.Add(srm);
+		_activatedRewards.Add(srm);
+		return true;
+	}
+	
+	/// <summary>
+	/// Same as above, building the modifier from its fields. An untagged modifier applies only to
+	/// queries without tags.
+	/// </summary>
+	public bool AddRunModifier(string ID, StageRewardType type, int slot, float value, string tag = null) {
+		return AddRunModifier(new StageRewardModifier(ID, type, slot, value, tag));
+	}
 
 	private void activateMods() {
+		// A new run starts, so modifiers granted during the previous run no longer apply.
+		_runRewards.Clear();
 		_activatedRewards.Clear();
 		
 		List<string> activatedItems = GameController.GetInstance().getActivatedItems();
@@ -131,6 +162,44 @@
 		string tag = prms.Length == 4 ? null : prms[4];
 		
 		return new StageRewardModifier(ID, type, slot, value, tag);
+	}
+	
+	/// <summary>
+	/// Takes back every run modifier with the given ID and returns how many were removed.
+	/// Modifiers from activated items and the run multipliers are never touched, even when an ID
+	/// matches.
+	/// </summary>
+	public int RemoveRunModifiers(string ID) {
+		int removed = 0;
+		for (int i = _runRewards.Count - 1; i >= 0; i --) {
+			if (_runRewards[i].ID == ID) {
+				// Removes this exact instance, not an equal-looking item modifier.
+				_activatedRewards.Remove(_runRewards[i]);
+				_runRewards.RemoveAt(i);
+				removed ++;
+			}
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// True while at least one run modifier with the given ID is active.
+	/// </summary>
+	public bool HasRunModifier(string ID) {
+		foreach (StageRewardModifier srm in _runRewards) {
+			if (srm.ID == ID) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes back all run modifiers at once, leaving item modifiers and run multipliers active.
+	/// </summary>
+	public void ClearRunModifiers() {
+		foreach (StageRewardModifier srm in _runRewards) {
+			_activatedRewards.Remove(srm);
+		}
+		_runRewards.Clear();
 	}
 	
 	[ContextMenu ("Save Infos")]
